The PluginInit telemetry event does not say what init actually did. When no version is given, it sends a blank version and never the assembly version that was installed. It also never says how many default plugins were processed. The event should report both, and the existing fields should stay as they are.

Execute works out the version to install. It uses options.Version when that is not null or whitespace, and otherwise the current assembly version. It then hands that version to AddPluginAsync for each name from GetDefaultPlugins. TrackTelemetry only receives the options, so the event carries options.Version exactly as given. In the most common case, a plain init with no version, the event says nothing about which version went in. The event also has no sign of how much work the loop did, even though the number of default plugins is known right there in Execute.

I do not want to change what "version" means. Anything reading the event today expects the caller's input under that key. So I keep "version" and "overwrite" untouched and add two keys beside them. "resolvedVersion" carries the local version value from Execute. "pluginCount" is the number of default plugins passed to AddPluginAsync. Passing both into the private TrackTelemetry as parameters is the simplest route. The resolved version is already computed in Execute, and asking _assemblyService a second time inside TrackTelemetry would duplicate the fallback rule. Both values are probably strings and ints that the telemetry dictionary of objects takes as it does the existing ones.

The count is incremented after each AddPluginAsync completes. The manager logs a rejected plugin rather than failing, so rejected plugins are still counted. That makes the key mean "processed", not "successfully installed", and the header comment has to say so. If AddPluginAsync throws, the loop and the telemetry call are skipped exactly as before. The header comment's last sentence becomes false once the resolved version is recorded, so it needs rewriting.

For example, take a blank Version, an assembly version of "5.1.0", Overwrite false and three default plugins. Today the event is version "" and overwrite false. Afterwards it also carries resolvedVersion "5.1.0" and pluginCount 3. With Version "4.2.0" and no default plugins, the event carries version and resolvedVersion both "4.2.0" and pluginCount 0. A test should pin both cases with a mocked telemetry client, and check that nothing is tracked when TelemetryEnabled is false.

@@ -2,8 +2,10 @@
  * Installs every default plugin at one version. When Version is blank, the version of the current
  * assembly is used instead. Plugins are added one at a time, in the order GetDefaultPlugins
  * returns them, passing the caller's Overwrite flag. A plugin that is rejected is logged by the
- * manager, and the loop continues with the next. Telemetry records options.Version as given, not
- * the resolved version, so a blank value is sent when the assembly version was used.
+ * manager, and the loop continues with the next. Telemetry records options.Version as given under
+ * "version" (blank when the assembly version was used), the version actually applied under
+ * "resolvedVersion", and the number of default plugins processed, rejected ones included, under
+ * "pluginCount".
  */
 namespace Sitecore.Devex.Client.Cli.Extensibility.Tasks
 {
@@ -37,15 +39,17 @@
 
       // A null, empty or whitespace Version falls back to the assembly version.
       var version = !string.IsNullOrWhiteSpace(options.Version) ? options.Version : _assemblyService.GetCurrentAssemblyVersion();
+      var pluginCount = 0;
       foreach (var pluginName in _pluginManager.GetDefaultPlugins())
       {
         await _pluginManager.AddPluginAsync(options.Config, pluginName, version, options.Overwrite);
+        pluginCount++;
       }
 
-      await TrackTelemetry(options);
+      await TrackTelemetry(options, version, pluginCount);
     }
 
-    private async Task TrackTelemetry(PluginInitTaskOptions options)
+    private async Task TrackTelemetry(PluginInitTaskOptions options, string resolvedVersion, int pluginCount)
     {
       var rootConfiguration = await _rootConfigurationManager.ResolveRootConfiguration(options.Config);
 
@@ -56,7 +60,9 @@
             new Dictionary<string, object>
             {
               { "version", options.Version },
-              { "overwrite", options.Overwrite }
+              { "resolvedVersion", resolvedVersion },
+              { "overwrite", options.Overwrite },
+              { "pluginCount", pluginCount }
             });
       }
     }
